When the player returns to the map after finishing a level, the node changes in a single frame. Its colours snap, the stars it already had jump to new places on the arc, and the new ones appear at full size, so progress just earned is easy to miss. A node opened by a gate changes just as abruptly. Have these changes play out briefly, with lengths that can be tuned per node in the inspector. Saved progress should still appear at once when the map first loads, and clicks and game state must not wait for the effect.

The node shows its progress in two ways, by the colours of its button and label and by the stars on the arc around it. Both are applied instantly at present. SetColors assigns button.color and levelText.color straight from the palette, and SpawnStars writes localPosition for every star in the same call that takes the new ones from the pool. Nothing in between is ever drawn.

Replaying a level shows it best. Take starsAngle at 15 and a node that already has one star, with the score now at 3. Before the call the single star sits at angle 0 with a start offset of 0. SpawnStars takes two more stars, computes start as (2 × 15) × -0.5, which is -15, and places the three at angles 0, 15 and 30 from there. The old star therefore jumps by 15 degrees in one frame while two others pop in at full size beside it.

Only the start offset differs between the old layout and the new one, because star i always has the angle starsAngle × i. So I do not need to interpolate three separate positions. If I blend the offset and run it through the same CircleUtil.GetCoord call, the stars travel along the arc at a constant distance from the node. Blending localPosition directly would cut across the chord instead, and would need a stored origin for each star.

New stars have nowhere to slide from, so they grow. I record localScale straight after each star is spawned and multiply it by an eased factor, which means whatever size the prefab uses is the size it ends at. Each further star starts a little after the one before it, so a jump of two stars reads as two events. This assumes the pool hands stars over at their proper size and that nothing on the star drives its own scale. Both are probably true, but should be checked in the scene.

With the new defaults of 0.3 seconds for growth and 0.12 seconds between stars, the same example runs as follows. The offset goes from 0 to -15 over 0.3 seconds. At 0.15 seconds it is at -7.5, the second star is at half size, and the third, only 0.03 seconds into its own growth, is under three percent. Everything has settled at 0.42 seconds, in exactly the layout that is reached at once today.

The first star on a node needs care. The offset formula for zero stars and an angle of 15 gives 7.5, a position that no layout has ever used, and starting there would make a fresh set of stars swing sideways while growing. When there were no stars before, the blend therefore starts and ends at the new offset, and the stars simply grow in place.

A second increase can arrive while a reveal is still running, for instance if the map stops updating as soon as a level is opened. I settle the running reveal before spawning more, while numStars still holds the old count. That leaves every earlier star at its recorded size and gives the next slide a real layout to start from. Merging two reveals would need a clock per star, which is too much for such a rare case.

For the colours, SetColors keeps its switch over the state but passes the target pair to a method that starts a fade from whatever is on screen. Starting from the displayed colour matters when a node goes from opened to completed in quick succession, since it then never jumps back. If the same pair is requested while a fade towards it is under way, the request is ignored, because entering the menu calls SetColors every time and must not keep restarting the effect. When the displayed colours already match, no fade begins at all.

Loading the map is the case where animation would be wrong. Every completed node would grow its stars and change colour at the same time, which announces old progress as if it were new. I keep a flag that turns true at the end of the first menu entry, and until then colours and stars are placed directly as they are today. That relies on the setup message arriving before the first menu entry, which is probably the case as the score is read from the save data, but the message order is worth confirming.

OpenNode is registered as a listener on a gate's onOpenGate event, so it can fire both while saved progress is being restored and later when newly earned stars open the gate. The same flag separates the two: the first snaps and the second fades. The method keeps its signature and still sets the state before any colour work, so a node accepts clicks as soon as it opens, even though the button is still blending towards the unplayed colour.

GetColor needs the same thought. It returns curColor, which is set together with the Complete state, and I leave it out of the fade. The component that fetches this behaviour from its grandparent probably uses that value for the path it draws, and it should keep getting the final colour rather than a moving one. A short comment there makes the difference explicit.

I drive both effects from Update and not from coroutines. Starting a coroutine on an inactive object fails, and I do not know that the map is always active when the menu message arrives, whereas clocks advanced in Update just wait until the object runs again. The calls have to sit before the early return that guards powerLines.Animate, because a node that has only been opened is not Complete and would otherwise never finish its fade.

The time step deserves attention too. I use unscaled time, so a paused time scale cannot freeze a node halfway. The frame after a level closes can be long, though, and a single step of half a second would swallow the whole effect. Capping each step at 0.05 seconds means such a hitch costs one ordinary step, and the 0.35 second fade still takes at least seven frames. A length of zero is handled separately in the easing function, so it neither divides by zero nor leaves a star invisible.

A test should pin the end states before anything else: after enough updates, positions, scales and colours must equal what the direct placement gives for one, two and three stars. It should check that SpawnStars still returns the number of new stars, zero when the score is -1 or not higher than before, since its callers act on that count. Beyond that, I would cover saved stars being at full size straight after setup, a click working during a fade, and GetColor returning the active colour from the first moment of completion.

@@ -4,6 +4,8 @@
  * pools, gates and animator; NSetupComplete supplies the save data; NEnterPanel for the menu
  * re-reads the score, spawns new stars and animates them to gates. The node has three states.
  * Closed ignores clicks. Open is unplayed, and Complete means a score above zero.
+ * Until the first menu entry has been handled, colours and stars are placed at once. After it,
+ * colour changes fade, shown stars slide along their arc and new stars grow in one by one.
  */
 namespace Zalvivo.NodeMenu
 {
@@ -33,6 +35,14 @@
 		[SerializeField] float starsDistance = 1.0f;
 		[SerializeField, Range(0, 360)] float starsAngle = 15.0f;
 
+		// Transitions, in seconds. Zero skips the effect.
+		[SerializeField, Range(0, 2)] float colorFadeTime = 0.35f;
+		[SerializeField, Range(0, 2)] float starGrowTime = 0.3f;
+		[SerializeField, Range(0, 1)] float starGrowDelay = 0.12f;
+
+		// Longest step a transition takes in one frame, so a slow frame cannot swallow it.
+		const float maxTransitionStep = 0.05f;
+
 		// Dependencies
 		[SerializeField] TextMeshPro levelText;
 		[SerializeField] SpriteRenderer button;
@@ -56,6 +66,25 @@
 		Color32 curColor;
 		int curScore;
 
+		// True once the first menu entry has been handled; only then are changes animated.
+		bool mapShown;
+
+		// Colour fade
+		bool fading;
+		float fadeClock;
+		Color buttonFrom;
+		Color buttonTo;
+		Color labelFrom;
+		Color labelTo;
+
+		// Star reveal. Stars from firstNewStar on are growing; the arc offset moves for all.
+		bool revealing;
+		float revealClock;
+		int firstNewStar;
+		float arcFrom;
+		float arcTo;
+		Vector3[] starScales;
+
 		// Unity calls
 		void Awake() {
 			Messenger.AddListener<NNodeMapLoaded>(OnNodeMapLoaded);
@@ -73,6 +102,7 @@
 			numStars = 0;
 
 			stars = new GameObject[3];
+			starScales = new Vector3[3];
 			gateTargets = new NodeGateBehaviour[3];
 
 			if (defaultToOpen) {
@@ -97,6 +127,11 @@
 		}
 
 		void Update() {
+			// Transitions run in every state, so they come before the power line check.
+			float delta = Mathf.Min(Time.unscaledDeltaTime, maxTransitionStep);
+			StepColorFade(delta);
+			StepStarReveal(delta);
+
 			// Power lines animate only on a completed node with a non-zero score.
 			if (state != NodeState.Complete || curScore == 0) return;
 
@@ -117,7 +152,7 @@
 		public void OpenNode() {
 			this.state = NodeState.Open;
 			// A positive score promotes the node straight to Complete; otherwise it stays Open and
-			// shows the unplayed colours.
+			// takes the unplayed colours. The state counts at once; clicks do not wait for the fade.
 			this.curScore = GetScoreForLevel();
 			if (this.curScore > 0) {
 				this.state = NodeState.Complete;
@@ -137,6 +172,7 @@
 			saveData = setup.modules.saveData;
 			// When no save data is set, GetScoreForLevel returns -1, so nothing is spawned and the
 			// node is not completed.
+			// Setup is expected before the first menu entry, so saved stars and colours appear at once.
 			curScore = GetScoreForLevel();
 
 			if (curScore > 0) {
@@ -206,50 +242,138 @@
 			}
 
 			this.SetColors(this.state);
+
+			// Whatever changes from here on is new to the player and is animated.
+			mapShown = true;
 		}
 
 		/// <summary>
 		/// Spawns only the stars the score adds beyond those already shown, then re-spaces every
 		/// star on an arc centred on the node. With starsAngle 15 and three stars, start is (2 ×
 		/// 15) × -0.5 = -15 and the angles are 0, 15 and 30. The stars array has three slots, so
-		/// the score must not exceed three.
+		/// the score must not exceed three. Once the map has been shown, the new layout is reached
+		/// through a short reveal instead of at once.
 		/// </summary>
 		int SpawnStars(int score) {
-			int next = 0;
-			int curStars = numStars;
-			if (score > curStars)
-				next = score - curStars;
-
-			for (int i = 0; i < next; i++) {
-				stars[numStars + i] = pools.SpawnStar(transform);
-			}
-
-			if (next > 0) {
-				curStars += next;
-				float start = ((curStars - 1) * starsAngle) * -0.5f;
-
-				for (int i = 0; i < curStars; i++) {
-					float angle = starsAngle * i;
-
-					stars[i].transform.localPosition = CircleUtil.GetCoord(angle, start, starsDistance);
-				}
-			}
-
+			int next = Mathf.Max(0, score - numStars);
+			if (next == 0)
+				return 0;
+
+			// Finish a reveal that is still running while numStars holds its count.
+			SettleStars();
+
+			int shown = numStars;
+			for (int i = shown; i < shown + next; i++) {
+				stars[i] = pools.SpawnStar(transform);
+				starScales[i] = stars[i].transform.localScale;
+			}
 			numStars += next;
+
+			if (mapShown)
+				BeginStarReveal(shown);
+			else
+				PlaceStars(GetArcStart(numStars));
+
 			return next;
+		}
+
+		float GetArcStart(int count) {
+			return ((count - 1) * starsAngle) * -0.5f;
+		}
+
+		void PlaceStars(float start) {
+			for (int i = 0; i < numStars; i++) {
+				float angle = starsAngle * i;
+
+				stars[i].transform.localPosition = CircleUtil.GetCoord(angle, start, starsDistance);
+			}
+		}
+
+		void BeginStarReveal(int shown) {
+			firstNewStar = shown;
+			arcTo = GetArcStart(numStars);
+			// With no earlier stars there is no layout to slide from, so the stars only grow.
+			arcFrom = shown > 0 ? GetArcStart(shown) : arcTo;
+			revealClock = 0f;
+			revealing = true;
+			DrawStarReveal();
+		}
+
+		void StepStarReveal(float delta) {
+			if (!revealing) return;
+
+			revealClock += delta;
+			int added = numStars - firstNewStar;
+			if (revealClock >= starGrowTime + starGrowDelay * (added - 1))
+				SettleStars();
+			else
+				DrawStarReveal();
+		}
+
+		void DrawStarReveal() {
+			PlaceStars(Mathf.Lerp(arcFrom, arcTo, Ease(revealClock, starGrowTime)));
+
+			// Each new star starts growing starGrowDelay after the one before it.
+			for (int i = firstNewStar; i < numStars; i++) {
+				float clock = revealClock - starGrowDelay * (i - firstNewStar);
+				stars[i].transform.localScale = starScales[i] * Ease(clock, starGrowTime);
+			}
+		}
+
+		void SettleStars() {
+			if (!revealing) return;
+
+			revealing = false;
+			PlaceStars(arcTo);
+			for (int i = firstNewStar; i < numStars; i++) {
+				stars[i].transform.localScale = starScales[i];
+			}
+		}
+
+		// Smooth progress from 0 to 1; a length of zero is complete from the start.
+		static float Ease(float time, float length) {
+			if (length <= 0f)
+				return time >= 0f ? 1f : 0f;
+
+			return Mathf.SmoothStep(0f, 1f, time / length);
 		}
 
 		void SetColors(NodeState nodeState) {
 			switch (nodeState) {
 				case NodeState.Open:
-					button.color = colors.nodeUnplayed;
-					levelText.color = colors.labelUnplayed;
+					ShowColors(colors.nodeUnplayed, colors.labelUnplayed);
 					break;
 				case NodeState.Complete:
-					button.color = colors.nodeActive;
-					levelText.color = colors.labelActive;
+					ShowColors(colors.nodeActive, colors.labelActive);
 					break;
 			}
+		}
+
+		void ShowColors(Color nodeColor, Color labelColor) {
+			// Asking again for the colours a fade is heading to must not restart it.
+			if (fading && nodeColor == buttonTo && labelColor == labelTo) return;
+
+			buttonFrom = button.color;
+			labelFrom = levelText.color;
+			buttonTo = nodeColor;
+			labelTo = labelColor;
+
+			fadeClock = 0f;
+			fading = mapShown && (buttonFrom != buttonTo || labelFrom != labelTo);
+			if (!fading) {
+				button.color = buttonTo;
+				levelText.color = labelTo;
+			}
+		}
+
+		void StepColorFade(float delta) {
+			if (!fading) return;
+
+			fadeClock += delta;
+			float blend = Ease(fadeClock, colorFadeTime);
+			button.color = Color.Lerp(buttonFrom, buttonTo, blend);
+			levelText.color = Color.Lerp(labelFrom, labelTo, blend);
+			fading = fadeClock < colorFadeTime;
 		}
 
 		int GetScoreForLevel() {
@@ -271,6 +395,7 @@
 
 		}
 
+		// Switches as soon as the node completes; it does not follow the fade on the button.
 		public Color32 GetColor() {
 			return curColor;
 		}
